Planned reads can tear multi-register values. When several wanted ranges are joined into one run and that run is longer than a single read allows, the planner cuts it into fixed-size chunks wherever the register count runs out. A 32-bit or longer value that sits across such a boundary is then fetched by two separate requests, and its halves may come from different moments. The whole-map atomic planner already avoids this. Targeted plans should do the same: never split a wanted range that fits in one read, move the boundary to its start instead, and keep whole-map plans exactly as they are today.

Plan does three things. It drops empty ranges and sorts the rest by Start and then End. It joins neighbours whose distance is at most maxGap. Then it walks each merged run from its start in steps of maxBlock and emits chunks of Math.Min(maxBlock, range.End - start + 1). That last step knows nothing about the ranges that went into the run. It cuts at run.Start + k·maxBlock no matter what lies there. Any wanted range that straddles such an address ends up in two blocks.

FullAtomic was written to solve exactly this problem for the whole map. Each block first reaches as far as maxBlock allows. Then its end is pulled back to range.Start - 1 for any atomic range that starts after the block's first address and ends past its last. This repeats until nothing moves. So the rule already exists in the class, but only the full-map path uses it. The targeted path, where a caller asks for the registers it actually wants, still tears values.

Here is a concrete case. Take maxGap 8 and maxBlock 125, with wanted ranges 0…123 (count 124) and 124…125 (count 2). They merge into one run 0…125, because 124 <= 123 + 1 + 8. Today the chunking gives a block at 0 of 125 registers (0…124) and a block at 125 of 1 register. The two-register value at 124…125 is split across requests. What I want is a block at 0 of 124 (0…123) and then a block at 124 of 2. Both values are read whole, and the number of requests stays at two.

I do not want a second copy of the pull-back loop inside Plan. It is the subtle part of the class. The repeat-until-stable behaviour handles chains like 5…8 and 8…11, where pulling the end back for one range makes another cross it. Having that logic twice invites the two copies to drift apart. So I move the cutting of a single run into one private helper, Cut. It takes the run, the sorted ranges that must stay whole, maxBlock, and the list to append to. FullAtomic then becomes "filter and sort the atomic ranges, then cut the run 0…registerCount-1". Plan becomes "merge, then cut each merged run using the same sorted array it merged from".

Using the wanted ranges themselves as the atomic set in Plan is the natural choice. They are exactly what the caller said it needs, and Plan already has them sorted by Start, which is the order the cutting loop depends on. Plan's sort breaks ties with ascending End and FullAtomic's with descending End. That difference does not matter for cutting. Two ranges with the same Start that both cross the end pull it back to the same address, whichever comes first. Single-register ranges in Plan's array are harmless: a range with Start <= end and End == Start can never have End > end.

One alternative the code suggests is to keep the fixed-step loop in Plan and only nudge a boundary when it lands inside a range. That works for one crossing but not for overlapping or chained ranges. Getting those right would mean rebuilding the repeat loop, so the shared helper is simpler and more correct.

Inside Cut, I keep the condition from FullAtomic but express part of it differently. The old loop tests range.Start > start && range.End > end for every range from the beginning of the array on every pass. A range that starts at or before the block's first address can never move the end. It cannot be kept whole by pulling back, and it is still cut when it is longer than maxBlock. Blocks only move forward, both within a run and from one run to the next, so such a range stays irrelevant for every later block. Cut therefore keeps an index, first, that advances past every range with Start <= start before each block. The inner loop then scans from first and only checks range.End > end. This is the same test as before with the start comparison moved into the skip. The sorted order still allows the early break once range.Start > end.

The pulled-back end stays at or above start. Every range the inner loop looks at has Start > start, so range.Start - 1 >= start. Every block is non-empty and the outer loop always advances. This is the same guarantee the old comment spelled out, and I carry that comment into the helper together with the 5…8 and 8…11 example.

For Full nothing changes. It calls Plan with the single range 0…registerCount-1 and a gap of 0. That range has Start 0, so the skip index passes it before the first block and it never pulls an end back. The blocks are the same fixed chunks as today. ModbusLink iterates over Full(Device.Type.RegisterCount, 125) and gets the same blocks.

For FullAtomic the output must also stay identical, because DeviceTypeModel stores its result as PollPlan. The filter and sort stay as they are. The run is 0…registerCount-1, so the first end is Math.Min(start + maxBlock - 1, registerCount - 1), exactly as before. The pull-back condition is equivalent, and the blocks are emitted as AddressRange(start, end - start + 1) with start = end + 1, as before. The loop used to simply not run for a registerCount of zero or below. I now guard the single Cut call with registerCount > 0, so the result is still an empty list. That avoids building an empty or negative run. An atomic range that starts inside the map but runs past its end still pulls the last block's end back, the same as today.

The header comment and Plan's summary describe the old fixed-size chunking, so both need to change. The comment on the sort should say that the order also serves the cutting. The worked example next to the chunking, 0…299 giving 125, 125 and 50, is still correct when no wanted range crosses 124/125 or 249/250. I qualify it and add the case where one does.

There are some edge cases to keep in mind. A wanted range longer than maxBlock is still split, because once a block starts at its first address no pull-back can keep it whole. That matches the "where possible" wording FullAtomic already uses. A pull-back can leave a block ending on gap addresses that were only read to join runs. That is no worse than today, and the next block begins on a wanted address, the start of the range that caused the pull-back. Plan may now emit more blocks than before for the same run when several ranges straddle boundaries. Callers of Plan will notice this as a different block layout, and that is the point of the change.

The tests should pin down several things. They should show that Plan with 0…123 and 124…125 gives blocks (0,124) and (124,2). They should show that chained ranges such as 5…8 and 8…11 with maxBlock 10 cut at 4. They should confirm that a wanted range longer than maxBlock is still cut into full chunks from its own start. They should check that Full(300) still gives (0,125), (125,125), (250,50). And they should compare FullAtomic results for a few maps against today's outputs, including registerCount 0 and an atomic range running past the last address.

@@ -1,9 +1,10 @@
 /*
  * Turns wanted register ranges into read blocks no larger than maxBlock. Plan drops empty ranges,
  * sorts them, joins neighbours separated by at most maxGap unread addresses, then cuts each joined
- * run into fixed-size chunks. Full covers addresses 0 to registerCount-1 by calling Plan with a
- * gap of 0. FullAtomic walks the map in maxBlock steps instead, pulling a block's end back so that
- * it does not split a multi-register range.
+ * run into blocks. Full covers addresses 0 to registerCount-1 by calling Plan with a gap of 0.
+ * FullAtomic cuts the whole map as one run. Both cuts go through Cut, which walks a run in maxBlock
+ * steps and pulls a block's end back so that it does not split a range that would otherwise fit in
+ * one read: the wanted ranges themselves for Plan, the given multi-register ranges for FullAtomic.
  */
 namespace MivoNia.Core.Registers;
 
@@ -16,7 +17,7 @@
     /// <summary>Default number of unused registers that may be read to join two ranges.</summary>
     public const int DefaultMaxGap = 8;
 
-    /// <summary>Merges ranges closer than <paramref name="maxGap"/> and splits the result into blocks of at most <paramref name="maxBlock"/>.</summary>
+    /// <summary>Merges ranges closer than <paramref name="maxGap"/> and splits the result into blocks of at most <paramref name="maxBlock"/>, without cutting through a wanted range where possible.</summary>
     public static IReadOnlyList<AddressRange> Plan(IEnumerable<AddressRange> ranges, int maxGap = DefaultMaxGap, int maxBlock = MaxRegistersPerRead)
     {
         ArgumentNullException.ThrowIfNull(ranges);
@@ -30,7 +31,8 @@
         }
 
         // Sorting by Start, then End, puts every mergeable neighbour directly after the run it
-        // joins, so one pass is enough.
+        // joins, so one pass is enough. Cut relies on the same order to find the ranges that a
+        // block's end would split.
         AddressRange[] ordered = ranges
             .Where(range => range.Count > 0)
             .OrderBy(range => range.Start)
@@ -57,14 +59,12 @@
         }
 
         var blocks = new List<AddressRange>();
-        foreach (AddressRange range in merged)
+        foreach (AddressRange run in merged)
         {
-            // A merged run 0…299 with maxBlock 125 gives blocks at 0 (125), 125 (125) and 250
-            // (50).
-            for (int start = range.Start; start <= range.End; start += maxBlock)
-            {
-                blocks.Add(new AddressRange(start, Math.Min(maxBlock, range.End - start + 1)));
-            }
+            // A merged run 0…299 with maxBlock 125 and no wanted range crossing 124/125 or
+            // 249/250 gives blocks at 0 (125), 125 (125) and 250 (50). If a wanted range covers
+            // 124…125, the first block ends at 123 and the next one starts at 124.
+            Cut(run, ordered, maxBlock, blocks);
         }
         return blocks;
     }
@@ -98,29 +98,49 @@
             .ToArray();
 
         var blocks = new List<AddressRange>();
-        int start = 0;
-        while (start < registerCount)
+        // A zero or negative size yields no blocks rather than an empty or negative run.
+        if (registerCount > 0)
         {
-            // Each block first takes the largest allowed size, clipped at the map's last address.
-            int end = Math.Min(start + maxBlock - 1, registerCount - 1);
+            Cut(new AddressRange(0, registerCount), ordered, maxBlock, blocks);
+        }
+        return blocks;
+    }
+
+    /// <summary>Appends blocks of at most <paramref name="maxBlock"/> covering <paramref name="run"/>, pulling a block's end back so that it does not split any of the <paramref name="atomic"/> ranges, which must be sorted by Start.</summary>
+    private static void Cut(AddressRange run, AddressRange[] atomic, int maxBlock, List<AddressRange> blocks)
+    {
+        int first = 0;
+        int start = run.Start;
+        while (start <= run.End)
+        {
+            // A range starting at or before start cannot be kept whole by moving end, so it is
+            // still cut when longer than maxBlock. Blocks only move forward, so such a range never
+            // matters again and is skipped for good.
+            while (first < atomic.Length && atomic[first].Start <= start)
+            {
+                first++;
+            }
+
+            // Each block first takes the largest allowed size, clipped at the run's last address.
+            int end = Math.Min(start + maxBlock - 1, run.End);
             bool changed;
             do
             {
                 changed = false;
-                foreach (AddressRange range in ordered)
+                for (int i = first; i < atomic.Length; i++)
                 {
+                    AddressRange range = atomic[i];
                     // Ranges are sorted by Start, so none after this one can begin inside the
                     // block.
                     if (range.Start > end)
                     {
                         break;
                     }
-                    // A range starting at start itself cannot be kept whole by moving end, so it
-                    // is still cut when longer than maxBlock. Pulling end back can make a range
-                    // that already passed now cross it, hence the repeat. With start 0, end 9 and
-                    // ranges 5…8 and 8…11, the first pass sets end to 7 and the second sets it to
-                    // 4. End stays >= start, so every block is non-empty and the loop advances.
-                    if (range.Start > start && range.End > end)
+                    // Pulling end back can make a range that already passed now cross it, hence
+                    // the repeat. With start 0, end 9 and ranges 5…8 and 8…11, the first pass
+                    // sets end to 7 and the second sets it to 4. Every range here starts after
+                    // start, so end stays >= start, every block is non-empty and the loop advances.
+                    if (range.End > end)
                     {
                         end = range.Start - 1;
                         changed = true;
@@ -132,6 +152,5 @@
             blocks.Add(new AddressRange(start, end - start + 1));
             start = end + 1;
         }
-        return blocks;
     }
 }
